Functional attributes are read on the assumption that every 'fa' block has exactly five lines. When a block lacks a line, the reader takes the first line of the next block instead. The field name is overwritten, later attributes shift, and the query can load with wrong columns and no error. If the input runs out inside a block, a bare queue exception surfaces.

A block that repeats a key or stops short should fail with a ParseException that names the key concerned. A non-zero count with nothing after it should give an empty list. Complete blocks must load as they do today, in any key order.

The weakness sits in how LoadFunctionalAttributes takes a block off the queue. Once a line starts with 'fa', it dequeues that line and four more, handing each to ParseReadAndAssign with the same FunctionalAttribute. Nothing records which keys have arrived. Five lines is treated as proof of a complete attribute, although it only proves that five lines were available.

That assumption holds for well-formed input and breaks as soon as one line is missing. Take a first block of fan=account, fal=25, fae=account and faf=x, with fap forgotten, followed by a block that opens with fan=amount. The fifth Dequeue picks up fan=amount. Assuming fan sets the field name, as the property names suggest, the first attribute ends up called amount while keeping the length and expression of account.

The damage then travels. The next pass peeks at the second block's fal line, which also starts with 'fa', so it is accepted as the start of a new attribute. If that block continues with fae, faf and fap=2 and the queue ends there, the fifth Dequeue finds nothing and throws InvalidOperationException. The person reading that message learns about an empty queue, not about the forgotten fap line.

The worse case is the one with no exception at all. Five blocks that each omit fap make twenty lines, which divide evenly into four groups of five. The present code returns four attributes: the first carries the second block's name, the second carries the third block's name and length with the second block's expression and format, and so on. The first column's name is lost and nothing complains.

So the thing to check is the set of keys, not the number of lines. I want a block to be complete when each of fan, fal, fae, faf and fap has been read once. For valid input that is the same five lines in the same order of consumption, so the resulting attributes are the same. For the example above, the second fan is recognised the moment it arrives, before it can overwrite anything.

I consider being lenient instead: let a repeated key start the next attribute and leave the missing property at its default. That makes the four-line blocks load, but it turns a forgotten line into a silent zero or null, and whether the pipes can live with that still has to be checked. The header describes five-line blocks, so I keep that format and make violations loud.

Another candidate is to require fan as the first key and treat it as a separator. The current loop tests only for the 'fa' prefix and passes whatever key comes to ParseReadAndAssign, so a block that lists fal before fan is acceptable today. Insisting on an order would reject input that is perfectly complete. Tracking the keys in a HashSet avoids that, because it does not care about sequence.

The block reading moves into ReadFunctionalAttribute, which loops until readKeys holds as many entries as AttributeKeys. ParseReadAndAssign trims the key once, calls readKeys.Add and throws when Add returns false. Trimming before the set is consulted matters: ' fan = X' and 'fan=X' must count as the same key, just as the trimmed key is what goes to AssignValue today.

With the new lines, the account and amount example stops at the second fan. The ParseException carries the value amount and the key fan, which points at the exact line where the reader lost its footing. The five four-line blocks stop at the same spot, at the second block's name, instead of producing four scrambled attributes. The warning in the log says that the key is repeated within one functional attribute.

For input that ends too early, consider fan=account, fal=25 and fae=account with nothing behind them. Today the fourth Dequeue throws InvalidOperationException. In the new loop the queue is checked before each Dequeue, the missing keys are worked out as faf and fap, both go into the warning, and the ParseException names faf with an empty value. Except keeps the order of AttributeKeys, so the key that is named is predictable.

The message constant deserves a word. L_1007_UNKNOWN_KEY_VALUE_PAIR is worded for an unknown pair, and a repeated or missing key is not quite that. Inventing a new constant would mean touching the localisation texts, which live elsewhere, so I reuse the existing one and let the warning explain the precise cause. The exception type and the key are what matter most to whoever handles the failure.

Foreign lines inside a block need no new handling. Such a line is still dequeued and still goes through ReadValue and then AssignValue, which probably rejects a key it does not know, as the comment about known keys implies. A key seen for the first time passes the repeat check whether it is known or not, so that path is reached just as before. An empty line in the middle of a block takes the same route and is not made acceptable here.

There is one more place where the queue can be empty: on entry to LoadFunctionalAttributes, when a non-zero count is the last line. Peek throws there today. When a line that does not start with 'fa' follows the count, the loop simply ends with no attributes, and running out of lines should mean the same. Starting hasMoreFields from queryLines.Count > 0 gives an empty list. The builder is registered as a transient IPropertyBuilder, and the key set is local to one block, so no state carries over between queries.

Tests should pin down the complete block first, once in the usual order and once shuffled, with all five properties compared. Then come the failures: a block without fap followed by another block must raise a ParseException, and so must a block cut off after three lines. The five four-line blocks are worth their own case, since that is the input that slips through quietly. Last, a count of 1 with nothing after it should leave an empty list on the pipe.

@@ -2,11 +2,13 @@
  * Reads the output functional attributes of any pipe implementing IOutputFunctionalAttributes. Key
  * 'c' holds a count line, and a non-zero integer there makes the following lines be read as
  * five-line 'fa' blocks, one FunctionalAttribute each. ReadAndBuild consumes the count line,
- * LoadFunctionalAttributes walks the shared queue, and ParseReadAndAssign with the keyed
- * AssignValue fills each attribute. The resulting list, which is empty for a zero or blank count,
- * replaces OutputFunctionalAttributes.
+ * LoadFunctionalAttributes walks the shared queue, ReadFunctionalAttribute takes one block off it
+ * and insists on all five keys, and ParseReadAndAssign with the keyed AssignValue fills the
+ * attribute. A block that repeats a key or stops short raises a ParseException. The resulting
+ * list, which is empty for a zero or blank count, replaces OutputFunctionalAttributes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelleRel.Common;
 using MelleRel.DomainModel.Query;
 using MelleRel.DomainModel.Query.Interfaces;
@@ -21,6 +23,10 @@
     /// <typeparam name="T"></typeparam>
     internal class OutputFunctionalAttributesPropertyBuilder<T> : PropertyBuilderBase<T> where T : IOutputFunctionalAttributes
     {
+        // The keys that make up one attribute block. Each must occur exactly once, in any order,
+        // and each must be known to the keyed AssignValue.
+        private static readonly string[] AttributeKeys = {"fan", "fal", "fae", "faf", "fap"};
+
         public OutputFunctionalAttributesPropertyBuilder() : base("c")
         {
         }
@@ -55,39 +61,27 @@
         }
 
         /// <summary>
-        /// Empty lines are dequeued and skipped. A non-empty line that does not start with 'fa'
-        /// ends the loop and remains queued for the next builder. The queue must hold at least one
-        /// line on entry because Peek throws when it is empty, and every block needs five lines
-        /// left.
+        /// Empty lines between blocks are dequeued and skipped. A non-empty line that does not
+        /// start with 'fa' where a block could begin ends the loop and remains queued for the next
+        /// builder. A queue that is already empty on entry gives an empty list. Every block must be
+        /// complete, see ReadFunctionalAttribute.
         /// </summary>
         private List<FunctionalAttribute> LoadFunctionalAttributes(Queue<string> queryLines, List<VariableDefinition> variableDefinitions)
         {
             var functionalAttributes = new List<FunctionalAttribute>();
 
-            var hasMoreFields = true;
+            // The count line may have been the last one, and Peek throws on an empty queue.
+            var hasMoreFields = queryLines.Count > 0;
             while (hasMoreFields)
             {
                 var line = queryLines.Peek();
                 if (!string.IsNullOrEmpty(line))
                 {
                     // Only the first line of a block is tested for the 'fa' prefix. The other four
-                    // are consumed as they come and must use known keys.
+                    // are consumed as they come and must use known keys, each of them only once.
                     if (line.TrimStart().StartsWith("fa"))
                     {
-                        // The five lines describing a FunctionalAttribute
-                        var functionalAttribute = new FunctionalAttribute();
-                        line = queryLines.Dequeue();
-                        ParseReadAndAssign(line, variableDefinitions, functionalAttribute);
-                        line = queryLines.Dequeue();
-                        ParseReadAndAssign(line, variableDefinitions, functionalAttribute);
-                        line = queryLines.Dequeue();
-                        ParseReadAndAssign(line, variableDefinitions, functionalAttribute);
-                        line = queryLines.Dequeue();
-                        ParseReadAndAssign(line, variableDefinitions, functionalAttribute);
-                        line = queryLines.Dequeue();
-                        ParseReadAndAssign(line, variableDefinitions, functionalAttribute);
-
-                        functionalAttributes.Add(functionalAttribute);
+                        functionalAttributes.Add(ReadFunctionalAttribute(queryLines, variableDefinitions));
                     }
                     else
                     {
@@ -110,12 +104,46 @@
         }
 
 
-        private void ParseReadAndAssign(string line, List<VariableDefinition> variableDefinitions, FunctionalAttribute functionalAttribute)
+        /// <summary>
+        /// Reads the lines of one block until every key in AttributeKeys has been seen. Running out
+        /// of lines before that raises a ParseException naming the first missing key.
+        /// </summary>
+        private FunctionalAttribute ReadFunctionalAttribute(Queue<string> queryLines, List<VariableDefinition> variableDefinitions)
+        {
+            var functionalAttribute = new FunctionalAttribute();
+            var readKeys = new HashSet<string>();
+
+            while (readKeys.Count < AttributeKeys.Length)
+            {
+                if (queryLines.Count == 0)
+                {
+                    var missingKeys = AttributeKeys.Except(readKeys).ToList();
+                    var missingKeysText = string.Join(", ", missingKeys);
+                    Log.Warn($"No more lines left, functional attribute {functionalAttribute.FieldName} is missing {missingKeysText}");
+                    throw new ParseException(LocalizationConstants.L_1007_UNKNOWN_KEY_VALUE_PAIR, string.Empty, missingKeys[0]);
+                }
+
+                ParseReadAndAssign(queryLines.Dequeue(), variableDefinitions, functionalAttribute, readKeys);
+            }
+
+            return functionalAttribute;
+        }
+
+        private void ParseReadAndAssign(string line, List<VariableDefinition> variableDefinitions, FunctionalAttribute functionalAttribute, HashSet<string> readKeys)
         {
             // The key is the text before the first '='. Trimming it lets ' fan = X' match 'fan'.
-            var key = line.Split(new[] {'='}, 2)[0];
+            var key = line.Split(new[] {'='}, 2)[0].Trim();
             var value = ReadValue(line, variableDefinitions);
-            AssignValue(functionalAttribute, key.Trim(), value);
+
+            // A repeated key means that the block lacks a line and that this one most likely
+            // belongs to the next block. Assigning it would mix two attributes.
+            if (!readKeys.Add(key))
+            {
+                Log.Warn($"Key {key} with value {value} is repeated within one functional attribute");
+                throw new ParseException(LocalizationConstants.L_1007_UNKNOWN_KEY_VALUE_PAIR, value, key);
+            }
+
+            AssignValue(functionalAttribute, key, value);
         }
 
         private void AssignValue(FunctionalAttribute functionalAttribute, string key, string value)
